The event methods of the active view sink helper are hard to read and to step through. Each one packs its null test, its delegate call and a return that achieves nothing onto a single line, so a line breakpoint cannot tell a forwarded event from a dropped one. The constructor then spends a dozen statements setting fields to the values they already have. Please tidy the layout so that every handler reads the same way, clear out the statements with no effect, and keep the comments true. Forwarding, ignored events and a new helper's starting state must stay exactly as they are.

The class is small and its job is simple: a COM event call comes in, the matching delegate field is tested, and if it is set the arguments go to it. The logic is right, but the way it is written hides it. Every event method has its whole body on one line, in the form of a null test, an opening brace, the delegate call, a return and a closing brace. I have to read to the far end of each line to confirm that nothing else happens there.

The return inside those braces is the first thing that earns nothing. In ContentsChanged, for example, the if statement is the last statement of a void method. Once m_ContentsChangedDelegate() comes back, control reaches the end of the method whether or not a return is there. The same holds for all eleven handlers, from ContentsChanged to SpatialReferenceChanged. A reader who meets an explicit return expects that it skips something, looks for what that is, and finds only the closing brace.

The one-line layout also has a practical cost when debugging. A null delegate is the ordinary case here, as the comment in ContentsChanged says: the helper was advised for a different event and the call is dropped. The provider makes a new helper for a subscription and assigns one delegate field on it, so most events that reach a given helper find nothing to call. A line breakpoint in FocusMapChanged therefore stops for every helper, including those that ignore the event. With the call on its own line, I can break only where an event is really forwarded, and line-based coverage can separate the two outcomes as well.

The constructor has the same problem in another shape. It sets m_dwCookie to 0 and then sets eleven delegate fields to null. The runtime has already zeroed the object's fields before the constructor body runs, and the comment above it admits as much by saying that the explicit nulls and 0 match the field defaults. That makes twelve statements whose only effect is to suggest that initialisation matters here, and one more list that has to be kept in step with the set of events.

So I lay out each handler as a plain if block, with the braces on their own lines and the delegate call alone between them, and I drop the trailing return. The braces already sit on their own lines around the method bodies, so the inner block simply follows the style next to it. I keep the braces even though each block holds one statement, because the present code braces its blocks too and I see no reason to alter that habit here.

I considered the shorter null-conditional call, which would bring each body down to one statement. I leave it alone for two reasons. It needs a compiler that accepts that syntax, and which language version the project builds with still has to be checked. It also reads the field once, where the present code reads it once for the test and again for the call. That difference would matter only if a field changed between the two reads, but a layout change should not touch it. The explicit test keeps both reads in the same order.

Another route would be a shared forwarding method that all the handlers call. The signatures argue against it: some handlers take nothing, ItemAdded takes one object, ItemReordered takes an object and an int, and ViewRefreshed takes four arguments of different types. A common helper would need either several overloads or a loosely typed argument list, and either one is harder to follow than eleven small, direct methods.

The constructor itself has to stay, although its body becomes empty. If it were removed, the compiler would supply a public parameterless constructor for this class, and the internal access that the comment describes would be lost. The provider creates helpers with a parameterless new, and that keeps working. The comment does have to change, because it speaks of explicit nulls and a 0 that are no longer written. It now says that the body is empty because every field starts at its default, with no delegate set and the cookie at 0 until the provider fills them in.

One concrete case is ItemReordered called with some layer object and the position 2. On a helper whose m_ItemReorderedDelegate is set, the present line invokes the delegate with that object and 2 and then returns. The new block invokes it with the same object and 2 and runs off the end of the method. On a helper where only m_ItemAddedDelegate is set, the test is false under both forms, nothing is called and no exception is raised.

The second case is a freshly built helper. Today its m_dwCookie is 0 and its delegate fields are null because the constructor assigns them; afterwards they hold the same values because nothing has assigned them yet. This matters to the provider, which tests a helper's delegate field against null before comparing it with the handler it is given, and which passes m_dwCookie to Unadvise. Both see what they see now.

The edge cases are just as quiet. If a delegate throws, the exception leaves the handler from the same call as before, since no try block exists and none is introduced. ViewRefreshed still hands over its four arguments untouched, so a null envelope or data object arrives as null, as its summary promises. AfterItemDraw keeps its short, display and phase in the same order. No signature, field name or parameter name moves, so nothing that uses the class has to follow.

A test for this should pin the behaviour down rather than the layout. For each handler it would set only the matching delegate, raise the event with distinct arguments, and check for exactly one call with those arguments in order. It would then raise the same event on a helper with no delegates and expect silence. A last check would build a helper and confirm that the cookie is 0 and all eleven delegates are null, which guards the emptied constructor. Because the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -43,32 +43,50 @@
 		{
 			// A null delegate means this helper was advised for a different event, so the call is
 			// dropped silently.
-			if (m_ContentsChangedDelegate != null) { m_ContentsChangedDelegate(); return; }
+			if (m_ContentsChangedDelegate != null)
+			{
+				m_ContentsChangedDelegate();
+			}
 		}
 
 		public void ContentsCleared()
 		{
-			if (m_ContentsClearedDelegate != null) { m_ContentsClearedDelegate(); return; }
+			if (m_ContentsClearedDelegate != null)
+			{
+				m_ContentsClearedDelegate();
+			}
 		}
 
 		public void ItemAdded(object A_1)
 		{
-			if (m_ItemAddedDelegate != null) { m_ItemAddedDelegate(A_1); return; }
+			if (m_ItemAddedDelegate != null)
+			{
+				m_ItemAddedDelegate(A_1);
+			}
 		}
 
 		public void ItemDeleted(object A_1)
 		{
-			if (m_ItemDeletedDelegate != null) { m_ItemDeletedDelegate(A_1); return; }
+			if (m_ItemDeletedDelegate != null)
+			{
+				m_ItemDeletedDelegate(A_1);
+			}
 		}
 
 		public void ItemReordered(object A_1, int A_2)
 		{
-			if (m_ItemReorderedDelegate != null) { m_ItemReorderedDelegate(A_1, A_2); return; }
+			if (m_ItemReorderedDelegate != null)
+			{
+				m_ItemReorderedDelegate(A_1, A_2);
+			}
 		}
 
 		public void SelectionChanged()
 		{
-			if (m_SelectionChangedDelegate != null) { m_SelectionChangedDelegate(); return; }
+			if (m_SelectionChangedDelegate != null)
+			{
+				m_SelectionChangedDelegate();
+			}
 		}
 
 		/// <summary>
@@ -77,47 +95,51 @@
 		/// </summary>
 		public void ViewRefreshed(IActiveView A_1, esriViewDrawPhase A_2, object A_3, IEnvelope A_4)
 		{
-			if (m_ViewRefreshedDelegate != null) { m_ViewRefreshedDelegate(A_1, A_2, A_3, A_4); return; }
+			if (m_ViewRefreshedDelegate != null)
+			{
+				m_ViewRefreshedDelegate(A_1, A_2, A_3, A_4);
+			}
 		}
 
 		public void AfterDraw(IDisplay A_1, esriViewDrawPhase A_2)
 		{
-			if (m_AfterDrawDelegate != null) { m_AfterDrawDelegate(A_1, A_2); return; }
+			if (m_AfterDrawDelegate != null)
+			{
+				m_AfterDrawDelegate(A_1, A_2);
+			}
 		}
 
 		public void AfterItemDraw(short A_1, IDisplay A_2, esriDrawPhase A_3)
 		{
-			if (m_AfterItemDrawDelegate != null) { m_AfterItemDrawDelegate(A_1, A_2, A_3); return; }
+			if (m_AfterItemDrawDelegate != null)
+			{
+				m_AfterItemDrawDelegate(A_1, A_2, A_3);
+			}
 		}
 
 		public void FocusMapChanged()
 		{
-			if (m_FocusMapChangedDelegate != null) { m_FocusMapChangedDelegate(); return; }
+			if (m_FocusMapChangedDelegate != null)
+			{
+				m_FocusMapChangedDelegate();
+			}
 		}
 
 		public void SpatialReferenceChanged()
 		{
-			if (m_SpatialReferenceChangedDelegate != null) { m_SpatialReferenceChangedDelegate(); return; }
+			if (m_SpatialReferenceChangedDelegate != null)
+			{
+				m_SpatialReferenceChangedDelegate();
+			}
 		}
 
 		/// <summary>
 		/// The constructor is internal, so outside this assembly helpers exist only as COM sinks
-		/// created by the provider; the explicit nulls and 0 match the field defaults.
+		/// created by the provider. The body is empty because every field starts at its default:
+		/// no delegate is set and the cookie is 0 until the provider fills them in.
 		/// </summary>
 		internal IActiveViewEvents_SinkHelper()
 		{
-			m_dwCookie = 0;
-			m_ContentsChangedDelegate = null;
-			m_ContentsClearedDelegate = null;
-			m_ItemAddedDelegate = null;
-			m_ItemDeletedDelegate = null;
-			m_ItemReorderedDelegate = null;
-			m_SelectionChangedDelegate = null;
-			m_ViewRefreshedDelegate = null;
-			m_AfterDrawDelegate = null;
-			m_AfterItemDrawDelegate = null;
-			m_FocusMapChangedDelegate = null;
-			m_SpatialReferenceChangedDelegate = null;
 		}
 	}
 }
